The two exit animations, KilledExit and ContinueWinExit, accept a length in seconds but ignore it, so they always run at full speed. Battle screens need each exit to play from its first frame over roughly the requested time, so it can match the pacing of the round.

KilledExit and ContinueWinExit both take a seconds argument, and neither reads it. Each one picks its action, shows Texture_Pitch and sets _modInterval to 1, which means one frame on every tick. The object goes away when the frame index reaches 22, so the exit has the same short length whatever the caller asks for. Neither method touches _animationIndex either, so an exit that interrupts another animation probably picks up from that animation's frame and ends even sooner.

I derive _modInterval from the argument: seconds divided by 22 frames, divided by the 0.02 s tick, truncated to a whole number and never below 1. _modInterval already sets the pace in these methods, so it is the natural lever; a separate timer that destroys the object could cut the frames off or leave the last one hanging. I also set _animationIndex to 0 in both methods, because a length worked out for 22 frames only holds if all 22 are played. The calculation stays inside each method, since it is short and both exits remain readable on their own.

With 2.2 seconds, the present lines give an interval of 1, so 22 frames take about 0.44 s. The new lines give 5, so the same frames take 110 ticks, about 2.2 s. With 1 second the quotient is about 2.27 and truncates to 2, giving about 0.88 s, so the length is approximate and tends to fall short. With 0 or a negative value the floor of 1 keeps today's speed.

The killed shake is restarted together with the frames, so at a larger interval it no longer restarts on every tick, and I correct the comment that says so. Callers that pass a long length will now see the portrait stay that much longer; whether any of them counts on the quick exit still has to be checked. A test should pin the interval for 2.2, 1 and 0 seconds in both methods, and that an exit begun in the middle of another animation starts at frame 0.

@@ -275,7 +275,7 @@
             }
             else if (_attleAction == EnumBattleAction.KilledQuit)
             {
-                // Each tick restarts a 0.01 s tween between two consecutive offset pairs around
+                // Each animation frame restarts a 0.01 s tween between two consecutive offset pairs around
                 // the current position. OnFinished keeps chaining the next pair, so the portrait
                 // jitters until the object is destroyed.
                 TweenPosition tp = gameObject.GetComponent<TweenPosition>();
@@ -623,11 +623,16 @@
     /// <summary> 逃跑 </summary>
     public void KilledExit(float seconds)
     {
-        // Frames advance once per tick, and the object is destroyed when the frame index reaches
-        // 22.
+        // Spreads the 22 frames over the given seconds, at least one tick per frame; the object is
+        // destroyed when the frame index reaches 22.
         _attleAction = EnumBattleAction.KilledQuit;
         Texture_Pitch.gameObject.SetActive(true);
-        _modInterval = 1;
+        _animationIndex = 0;
+        _modInterval = (int)((seconds / 22) / 0.02f);
+        if (_modInterval <= 0)
+        {
+            _modInterval = 1;
+        }
     }
 
     /// <summary>
@@ -636,10 +641,15 @@
     /// <param name="seconds"></param>
     public void ContinueWinExit(float seconds)
     {
-        // Uses the same one-frame-per-tick pacing; the object is destroyed when the frame index
+        // Uses the same timing as KilledExit; the object is destroyed when the frame index
         // reaches 22.
         _attleAction = EnumBattleAction.ContinueWinQuit;
         Texture_Pitch.gameObject.SetActive(true);
-        _modInterval = 1;
+        _animationIndex = 0;
+        _modInterval = (int)((seconds / 22) / 0.02f);
+        if (_modInterval <= 0)
+        {
+            _modInterval = 1;
+        }
     }
 }
